The network discovery code repeats itself in two ways. Both discovery routines, the module probe and the Alpaca probe, each carry their own copy of the loop that sends a UDP datagram to every target and then polls, receives and skips failed receives until a deadline. The broadcast-address builder and the subnet check each carry their own copy of the walk over active, non-loopback interfaces and their IPv4 addresses. Any fix to one copy has to be repeated in the other. I want each of these written once and shared, with no change in what any caller gets back.

Discover and DiscoverAlpaca are built the same way. Each opens a UdpClient on an ephemeral port and turns on broadcast. Each sends a probe to every target, wrapping each send in a try with an empty catch. Then each listens. The listening loop is the same in both: work out the milliseconds left until a deadline, stop at zero or less, poll with that wait times 1000 because Poll takes microseconds, stop if nothing is readable, receive into a fresh IPEndPoint, skip a SocketException with continue, and process the datagram. Discover does this twice, once per sweep, with half of timeoutMs as the window. DiscoverAlpaca does it once, with the full timeoutMs, and folds the two stop checks into one condition. The logic is identical and only the processing step differs.

BroadcastAddresses and OtherSubnet have the same problem at the interface level. Each loops over NetworkInterface.GetAllNetworkInterfaces, skips interfaces that are not Up, skips loopback, loops over the unicast addresses and skips anything that is not InterNetwork. After that they differ. BroadcastAddresses also needs a non-null IPv4Mask and ORs each octet with the inverted mask. OtherSubnet compares the first three octets and collects the text of each address.

I want three small private helpers on CalibLightTcp. SendToAll sends one datagram to each address in a list on a given port, swallowing a failed send as both callers do now. ReceiveUntil runs the poll-and-receive loop up to a fixed deadline and hands each datagram and its sender endpoint to an Action<byte[], IPEndPoint>. ActiveIPv4Addresses yields the UnicastIPAddressInformation of every IPv4 address on an interface that is up and not loopback. The four routines then keep only what is really their own: parsing CDIS replies and merging by MAC, reading AlpacaPort, computing the directed broadcast, and the three-octet comparison.

The callback shape of ReceiveUntil follows from how the two loops differ. They share the deadline, the poll and the receive error handling, and differ only in what happens to a good datagram. So the loop owns the mechanics and the caller supplies the processing. I considered returning a list of datagrams instead, but Discover merges replies as they arrive and that order decides which reply wins for a MAC. A callback keeps that order without an extra buffer. In the lambdas, each continue that used to mean "skip this datagram" becomes return, which has the same effect because the loop moves on to the next poll. The deadline is passed in as a DateTime and not a duration, so each caller still computes it the way it does now: Discover uses DateTime.UtcNow plus timeoutMs / 2 per sweep, and DiscoverAlpaca uses UtcNow plus timeoutMs.

The existing comments have to move with the code. The Poll comment in Discover also says that no datagram before the deadline ends the sweep, so that belongs on ReceiveUntil. The comment about the two half windows stays at the Discover call. The comments on merging by MAC, on keeping the first Alpaca reply per address, and on falling back to DefaultPort stay inside the lambdas next to the code they describe. The DiscoverAlpaca comment about a single send with no second sweep stays true once the send becomes one SendToAll call, so it sits above that call.

For ActiveIPv4Addresses I am writing an iterator with yield return and not building a List. The reason is behaviour under failure. BroadcastAddresses wraps its walk in a try with an empty catch. If GetIPProperties throws partway through, the targets found so far stay in the list and are returned. An eager helper would throw before any interface address was added, so that case would return only the limited broadcast. A lazy iterator throws inside the caller's foreach, at the same point the present nested loops would, so the partial list survives exactly as it does now. OtherSubnet keeps its early return on the first matching address as well: with a lazy sequence it stops asking for further interfaces the moment it finds a match, just as the present loops do.

The IPv4 family test moves into the helper. That changes one condition in BroadcastAddresses: it used to read "not InterNetwork or mask is null" and now reads only "mask is null", because the family test has already happened. OtherSubnet's own family test disappears completely. The set of addresses each routine looks at does not change.

Here is an example to check that nothing moves. Take an interface that is up with address 192.168.1.20 and mask 255.255.255.0. Today BroadcastAddresses gives 255.255.255.255 followed by 192.168.1.255. After the change the helper yields that address, the mask is not null, and the same OR gives 192.168.1.255, so the list is the same. For OtherSubnet("192.168.4.15") on a PC whose only active address is 10.0.0.5, today the first three octets differ, the address is collected, and the result is "10.0.0.5". The new loop yields the same address and gives the same string. If the PC also had 192.168.4.2, both versions return null as soon as they reach it.

For Discover, take a reply ":CDIS;192.168.1.50;192.168.4.15;1.2;AA:BB;lab#" arriving from 192.168.1.50. Today it is parsed, its MAC is not yet in found, and it is stored. With the callback the same TryParse runs on the same text and address, and the same TryGetValue and ViaAccessPoint test decides. A later reply from 192.168.4.15 with the same MAC does not replace it in either version, because the stored answer did not come via the access point. In DiscoverAlpaca, a reply without AlpacaPort is skipped and a second reply from a known address is skipped, just as now.

Scoping needs a check because the processing moves into lambdas. The lambda parameters are named buf and from, and the old locals with those names go away, so nothing is shadowed. In DiscoverAlpaca the lambda holds the found.Exists(d => ...) predicate, and the method later has a foreach over found that also uses d. The foreach variable's scope does not enclose the lambda, and the same arrangement already compiles today. The lambdas capture found, which is a local the method already owns, and only the listening thread touches it, since ReceiveUntil runs the callback synchronously.

No public name, signature or result changes. Discover still takes a timeout and extra hosts and returns the merged modules. DiscoverAlpaca still returns devices with their fetched server names. OtherSubnet and the broadcast list keep their outputs and their swallow-all catch handling. The serial class, the frame helpers and the hex helpers are untouched. Callers such as the main form, which runs Discover and DiscoverAlpaca through Background.Run with 1500 ms, see the same lists.

Tests that talk to real sockets are awkward for discovery, but a few things are worth pinning down. DiscoveredModule.TryParse, which existing tests already cover for the hostname, remains the only parser of the reply, so those tests still apply. A useful new check is that OtherSubnet returns null for a non-IPv4 literal and for an address on one of the machine's own subnets, and a list otherwise. BroadcastAddresses could also be checked to start with the limited broadcast and contain no duplicates, probably through a small reflection call or by making the check internal later.

@@ -689,32 +689,19 @@
                 // sent twice, each round waiting half the timeout for answers
                 for (int sweep = 0; sweep < 2; sweep++)
                 {
-                    foreach (var target in targets)
-                    {
-                        try { udp.Send(data, data.Length, new IPEndPoint(target, DiscoveryPort)); } catch { }
-                    }
+                    SendToAll(udp, data, targets, DiscoveryPort);
                     // Each of the two sweeps listens for half of timeoutMs, e.g. 3000 gives two
                     // windows of 1500 ms, so a probe lost in the first sweep gets a second chance.
-                    DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs / 2);
-                    while (true)
+                    ReceiveUntil(udp, DateTime.UtcNow.AddMilliseconds(timeoutMs / 2), (buf, from) =>
                     {
-                        int waitMs = (int)(until - DateTime.UtcNow).TotalMilliseconds;
-                        if (waitMs <= 0) break;
-                        // Poll takes microseconds, hence the factor of 1000; no datagram before
-                        // the deadline ends the sweep.
-                        if (!udp.Client.Poll(waitMs * 1000, SelectMode.SelectRead)) break;
-                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] buf;
-                        try { buf = udp.Receive(ref from); }
-                        catch (SocketException) { continue; }
                         var module = DiscoveredModule.TryParse(Encoding.ASCII.GetString(buf), from.Address.ToString());
-                        if (module == null) continue;
+                        if (module == null) return;
                         DiscoveredModule existing;
                         // A new MAC is added; a known one is replaced only when the stored answer
                         // came via the access point and the new one did not.
                         if (!found.TryGetValue(module.Mac, out existing) || (existing.ViaAccessPoint && !module.ViaAccessPoint))
                             found[module.Mac] = module;
-                    }
+                    });
                 }
             }
             return new List<DiscoveredModule>(found.Values);
@@ -731,38 +718,60 @@
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 udp.EnableBroadcast = true;
-                foreach (var target in BroadcastAddresses())
-                {
-                    // A single send to each broadcast address on the Alpaca discovery port, with
-                    // no second sweep.
-                    try { udp.Send(data, data.Length, new IPEndPoint(target, 32227)); } catch { }
-                }
-                DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                while (true)
-                {
-                    int waitMs = (int)(until - DateTime.UtcNow).TotalMilliseconds;
-                    if (waitMs <= 0 || !udp.Client.Poll(waitMs * 1000, SelectMode.SelectRead)) break;
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] buf;
-                    try { buf = udp.Receive(ref from); }
-                    catch (SocketException) { continue; }
+                // A single send to each broadcast address on the Alpaca discovery port, with
+                // no second sweep.
+                SendToAll(udp, data, BroadcastAddresses(), 32227);
+                ReceiveUntil(udp, DateTime.UtcNow.AddMilliseconds(timeoutMs), (buf, from) =>
+                {
                     string reply = Encoding.ASCII.GetString(buf);
                     // Only replies that name AlpacaPort count; the first reply from each address
                     // is kept and later ones are ignored.
-                    if (reply.IndexOf("AlpacaPort", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (reply.IndexOf("AlpacaPort", StringComparison.OrdinalIgnoreCase) < 0) return;
                     string addr = from.Address.ToString();
-                    if (found.Exists(d => d.Address == addr)) continue;
+                    if (found.Exists(d => d.Address == addr)) return;
                     var m = System.Text.RegularExpressions.Regex.Match(reply, "\"AlpacaPort\"\\s*:\\s*(\\d+)",
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     // If the port cannot be read from the reply, DefaultPort is used.
                     found.Add(new AlpacaDevice { Address = addr,
                         Port = m.Success ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : DefaultPort });
-                }
+                });
             }
             // Names are fetched one after another after listening ends, and each fetch may take up
             // to 2 s.
             foreach (var d in found) d.ServerName = AlpacaServerName(d.Address, d.Port);
             return found;
+        }
+
+        /// <summary>
+        /// Sends one datagram to each target on the given port; a send that fails is skipped.
+        /// </summary>
+        private static void SendToAll(UdpClient udp, byte[] data, IEnumerable<IPAddress> targets, int port)
+        {
+            foreach (var target in targets)
+            {
+                try { udp.Send(data, data.Length, new IPEndPoint(target, port)); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Hands every datagram that arrives before the deadline to handle, together with the
+        /// sender's endpoint; a failed receive skips that datagram.
+        /// </summary>
+        private static void ReceiveUntil(UdpClient udp, DateTime until, Action<byte[], IPEndPoint> handle)
+        {
+            while (true)
+            {
+                int waitMs = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                if (waitMs <= 0) break;
+                // Poll takes microseconds, hence the factor of 1000; no datagram before the
+                // deadline ends the wait.
+                if (!udp.Client.Poll(waitMs * 1000, SelectMode.SelectRead)) break;
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] buf;
+                try { buf = udp.Receive(ref from); }
+                catch (SocketException) { continue; }
+                handle(buf, from);
+            }
         }
 
         private static string AlpacaServerName(string host, int port)
@@ -797,25 +806,38 @@
             var targets = new List<IPAddress> { IPAddress.Broadcast };
             try
             {
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                    foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
-                        byte[] ip = ua.Address.GetAddressBytes(), mask = ua.IPv4Mask.GetAddressBytes();
-                        var bcast = new byte[4];
-                        // Each octet is ip OR NOT mask: an octet where the mask is 255 is kept as
-                        // it is, and one where the mask is 0 becomes 255.
-                        for (int i = 0; i < 4; i++) bcast[i] = (byte)(ip[i] | ~mask[i]);
-                        var addr = new IPAddress(bcast);
-                        if (!targets.Contains(addr)) targets.Add(addr);
-                    }
+                foreach (UnicastIPAddressInformation ua in ActiveIPv4Addresses())
+                {
+                    if (ua.IPv4Mask == null) continue;
+                    byte[] ip = ua.Address.GetAddressBytes(), mask = ua.IPv4Mask.GetAddressBytes();
+                    var bcast = new byte[4];
+                    // Each octet is ip OR NOT mask: an octet where the mask is 255 is kept as
+                    // it is, and one where the mask is 0 becomes 255.
+                    for (int i = 0; i < 4; i++) bcast[i] = (byte)(ip[i] | ~mask[i]);
+                    var addr = new IPAddress(bcast);
+                    if (!targets.Contains(addr)) targets.Add(addr);
                 }
             }
             catch { }
             return targets;
+        }
+
+        /// <summary>
+        /// IPv4 unicast addresses of every interface that is up and not loopback. The sequence is
+        /// lazy, so an error while listing interfaces surfaces in the caller's loop and whatever
+        /// was gathered before it is kept.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> ActiveIPv4Addresses()
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork) yield return ua;
+                }
+            }
         }
 
         /// <summary>
@@ -831,19 +853,13 @@
                 if (!IPAddress.TryParse(host, out module) || module.AddressFamily != AddressFamily.InterNetwork) return null;
                 var want = module.GetAddressBytes();
                 var subnets = new List<string>();
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                    foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        byte[] mine = ua.Address.GetAddressBytes();
-                        // Only the first three octets are compared, whatever the interface's real
-                        // mask is; one match anywhere gives null.
-                        if (mine[0] == want[0] && mine[1] == want[1] && mine[2] == want[2]) return null;
-                        subnets.Add(ua.Address.ToString());
-                    }
+                foreach (UnicastIPAddressInformation ua in ActiveIPv4Addresses())
+                {
+                    byte[] mine = ua.Address.GetAddressBytes();
+                    // Only the first three octets are compared, whatever the interface's real
+                    // mask is; one match anywhere gives null.
+                    if (mine[0] == want[0] && mine[1] == want[1] && mine[2] == want[2]) return null;
+                    subnets.Add(ua.Address.ToString());
                 }
                 // Null also when the PC has no active IPv4 address other than loopback.
                 return subnets.Count == 0 ? null : string.Join(", ", subnets.ToArray());
